The explosion wave's base values are written twice. The 800 plane size and the 25 normal-speed animation limit appear once in the constructor and again as bare numbers inside Activar's random ranges. Changing the wave's size or speed in one place would quietly leave the random look built on the old numbers. Activar is also a single long block that mixes choosing the sound, three random draws kept in fields, and starting the animation. Each base value should be defined once and the random look kept in one place. Behaviour, including the order of random draws, must not change.

Activar does four things in one block. It picks and plays a sound with an if/else on the texture name. It restarts the animation and sets the texture. It draws a scale, a rotation and a speed. Then it positions the wave, raises the flag and fading, and calls Play. The three random values go into the fields scaActual, rotacionActual and velocidad. Nothing reads those fields after Activar returns; they are only scratch space for a single call.

The duplication I care about is in the numbers. The constructor hands the base class new animLimits(0, 25, 25) and new Vector2(800, 800). Activar then draws the scale from 800 * 1 to 800 * 2 and rebuilds the third animation limit as (int)(25 * velocidad). The 800 in Activar only makes sense as "the constructor's size", and the 25 only as "the constructor's third limit". Nothing in the code ties them together. If someone shrinks the wave to 600 in the constructor, every shot will still be drawn between 800 and 1600, and nothing would show the mismatch.

My plan is to define two private constants once. TAMANO_BASE is a float of 800.0f, used for both components of the constructor's Vector2 and for the bounds of the scale draw. VELOCIDAD_BASE is an int of 25, used for the constructor's third animLimits argument and in Activar's speed formula.

I deliberately leave the middle 25 in animLimits(0, 25, 25) as a literal. It is the Y limit, which Activar copies through unchanged with AnimationLimits.Y. Putting it under the same constant as the third limit would claim that the two values mean the same thing. The code does not support that claim; the comment on the speed line even calls out only the third limit as the one being replaced.

Both constants are const, so they are static and can be used inside the base(...) call of the constructor. TAMANO_BASE being a float fits both places. Vector2 takes floats, and GetRandomFloat already receives float literals such as -45.0f and 0.5f, so passing floats there is natural. VELOCIDAD_BASE * velocidad is still an int times a float, the same as 25 * velocidad is today, so the truncating (int) cast sees the same value.

Next I pull the two distinct jobs inside Activar into private helpers. SonidoPara(textureName) returns the cSound that matches the texture: sonidoExplosionNuclear for exactly "explosionNuclear", and sonidoExplosionEnergetica for anything else. Activar then calls SonidoPara(textureName).Play(). The helper carries the comment that any other name gets the energy sound. GenerarAspectoAleatorio() draws the scale, rotation and speed into locals and applies them to Scale2D, Node.fRotation and AnimationLimits. With that done, the three scratch fields have no job left. They are private, so I drop them rather than keep state that outlives the call.

I thought about making the sound choice a ternary. I prefer keeping the explicit if with an early return, because it matches how the class already writes conditions. I also thought about pulling Restart and BaseTextureName into the random helper. I leave them in Activar, since they are not random and the helper should do only what its name says.

Order matters because the randomizer is shared. Today the draws happen in a fixed order: scale, then rotation, then speed. A different order would shift which random value lands where. The helper keeps exactly that order, and its header comment says so. The order around the draws also stays the same. The sound plays first, then Restart(), then BaseTextureName, then the three draws, and Activar then continues with Position2D, activada = true, Fading = 1 and Play() as before. The existing comment about setting the flag before Play stays where it is.

Here are two examples with the same random draws. Say the scale draw returns 1200, the rotation draw returns 36.0f and the speed draw returns 0.5f. Today Scale2D becomes (1200, 1200), the Z rotation becomes 0.1f, and the third limit becomes (int)(12.5f), which is 12. With the constants and helper the bounds are TAMANO_BASE * 1 = 800 and TAMANO_BASE * 2 = 1600, so the draw range is the same. The rotation is computed by the same expression, and (int)(VELOCIDAD_BASE * 0.5f) is again 12. A speed of 3.0f gives 75 in both versions. For the sound, "explosionNuclear" plays the nuclear sound and a name like "explosionEnergia" plays the energy sound, both before and after. The only difference would appear on a later change of TAMANO_BASE or VELOCIDAD_BASE, where the constructor and the random ranges now move together.

The comments need small repairs. The speed comment said the third limit was "25 in the constructor", and it now refers to VELOCIDAD_BASE, keeping the 12, 50 and 75 examples since they are still true. The scale comment now reads as one to two times TAMANO_BASE, with 800 to 1600 kept for clarity. The original Spanish step comments move into the helper with the lines they describe.

Callers are not affected. The boss class builds the wave with (dBase, mainNode, true), calls Reset and UpdateIA, and calls Activar with a position and "explosionNuclear". The wave manager only constructs instances. None of those signatures change, and Reset and UpdateIA are untouched. A test should fix a seeded randomizer, call Activar, and check three things: Scale2D stays within 800 to 1600 with equal components, the third animation limit equals the truncated product with 25, and the right sound starts for "explosionNuclear" versus another name. The same seed should give identical results before and after the refactor.

@@ -12,17 +12,20 @@
 using Microsoft.Xna.Framework.Input;
 
 public class cOndaEnergiaTipo2 : cAnimation2D {
+    //Constantes
+    // Base 2D size given to the animation; Activar draws the scale between one and two times this.
+    private const float TAMANO_BASE = 800.0f;
+    // Third animation limit at normal speed; Activar multiplies it by the random speed.
+    private const int VELOCIDAD_BASE = 25;
+
     //Variables
     private bool activada;
-    private float scaActual;
-    private float rotacionActual;
-    private float velocidad;
     private cSound sonidoExplosionNuclear;
     private cSound sonidoExplosionEnergetica;
 
     //Constructor
     public cOndaEnergiaTipo2(cBase baseVariable, SceneNode mainNode, bool dictionary)
-        : base(baseVariable, mainNode, "Otras/planoNormal", "explosionNuclear", new animLimits(0, 25, 25), cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(800, 800), cGenericMovable.MAX_RQG, dictionary) {
+        : base(baseVariable, mainNode, "Otras/planoNormal", "explosionNuclear", new animLimits(0, 25, VELOCIDAD_BASE), cGenericMovable.POSICIONATOMARPORCULO2D, new Vector2(TAMANO_BASE, TAMANO_BASE), cGenericMovable.MAX_RQG, dictionary) {
         activada = false;
         sonidoExplosionNuclear = new cSound(dBase, "sonidoExplosionNuclear");
         sonidoExplosionEnergetica = new cSound(dBase, "sonidoExplosionEnergetica");
@@ -32,30 +35,12 @@
     public void Activar(Vector2 basePosition, string textureName) {
         //Solo activamos la onda solo si esta desactivada, si no no la activamos
         if (!activada) {
-            // Any texture name other than "explosionNuclear" plays the energy sound.
-            if (textureName == "explosionNuclear") {
-                sonidoExplosionNuclear.Play();
-            }
-            else {
-                sonidoExplosionEnergetica.Play();
-            }
+            SonidoPara(textureName).Play();
 
-            //Generamos la escala maxima de la animacion
+            //Reiniciamos la animacion con la textura pedida y le damos un aspecto aleatorio
             Restart();
             BaseTextureName = textureName;
-            // Uniform scale between 800 and 1600, applied to both axes.
-            scaActual = dBase.Randomizer.GetRandomFloat(800 * 1, 800 * 2);
-            Scale2D = new Vector2(scaActual, scaActual);
-
-            //Generacion de la rotacion de la animacion
-            rotacionActual = dBase.Randomizer.GetRandomFloat(-45.0f, 45.0f) / 360.0f;
-            Node.fRotation = new Vector3(0.0f, 0.0f, rotacionActual);
-
-            //generacion velocidad animacion
-            velocidad = dBase.Randomizer.GetRandomFloat(0.5f, 3.0f);
-            // Replaces the third animation limit (25 in the constructor) with 25 times the random
-            // speed, truncated: 0.5 gives 12, 2.0 gives 50, 3.0 gives 75.
-            AnimationLimits = new animLimits(AnimationLimits.X, AnimationLimits.Y, (int)(25 * velocidad));
+            GenerarAspectoAleatorio();
 
             //Posicionamos la animacion
             Position2D = basePosition;
@@ -69,6 +54,33 @@
             //empezamos la animacion
             Play();
         }
+    }
+
+    //Sonido que corresponde a la textura de la explosion
+    private cSound SonidoPara(string textureName) {
+        // Any texture name other than "explosionNuclear" gets the energy sound.
+        if (textureName == "explosionNuclear") {
+            return sonidoExplosionNuclear;
+        }
+        return sonidoExplosionEnergetica;
+    }
+
+    //Escala, rotacion y velocidad aleatorias, siempre en este orden
+    private void GenerarAspectoAleatorio() {
+        //Generamos la escala maxima de la animacion
+        // Uniform scale between one and two times TAMANO_BASE (800 to 1600), applied to both axes.
+        float escala = dBase.Randomizer.GetRandomFloat(TAMANO_BASE * 1, TAMANO_BASE * 2);
+        Scale2D = new Vector2(escala, escala);
+
+        //Generacion de la rotacion de la animacion
+        float rotacion = dBase.Randomizer.GetRandomFloat(-45.0f, 45.0f) / 360.0f;
+        Node.fRotation = new Vector3(0.0f, 0.0f, rotacion);
+
+        //generacion velocidad animacion
+        float velocidad = dBase.Randomizer.GetRandomFloat(0.5f, 3.0f);
+        // Replaces the third animation limit (VELOCIDAD_BASE in the constructor) with VELOCIDAD_BASE
+        // times the random speed, truncated: 0.5 gives 12, 2.0 gives 50, 3.0 gives 75.
+        AnimationLimits = new animLimits(AnimationLimits.X, AnimationLimits.Y, (int)(VELOCIDAD_BASE * velocidad));
     }
 
     //Reseteamos a los valores iniciales si es necesario
